A `StageBoxDeviceDetector` always reports every stage box driver type it knows. There is no way to set one up for an installation that should only use some of them, although the detector and its driver factory are expected to agree on the supported set.

Let whoever creates a detector optionally limit it to chosen driver types. Hardware whose driver type was left out must count as not detected, and the trace should say that this is the reason. Asking for a type the detector can never report should fail immediately with an argument error. Detectors created as today must behave exactly as before.

The constructor takes only a `StageBoxDriverFactory` and stores it. Its own comment says that the detector and the factory must agree on the set of supported driver types, yet the caller has no say in the detector's half of that agreement. `DetectInMemory` is static, so it can only consult static data, and it assigns `supportedConfigurations[activeConfiguration]` straight to `deviceType`. Every detector instance therefore gives the same answer for the same words, whatever factory it holds.

The restriction belongs to the instance, so I want a second constructor that takes the factory and the driver types to enable. The existing one-argument constructor stays as it is and leaves the new field at `null`, which I define as "no restriction". That keeps current construction code compiling and detecting exactly what it detects now. The new constructor chains to the old one, so the factory is still stored in a single place.

I considered building a filtered copy of `supportedConfigurations` for each instance. That would make a deliberately excluded box look the same as a layout for which no driver exists, and someone reading the trace could not tell a setup choice from missing support. Keeping the shared lookup and testing the enabled types after it preserves the difference. Removing entries from the shared dictionary would be worse, because it would affect every detector in the process, and the comment above the lookup relies on the dictionary never being modified after initialisation.

Take words that describe the layout in `D3232DeviceDriver.RouterCardConfiguration`, and a detector meant only for `MlI32DeviceDriver`. Today that intent cannot be expressed, and `DetectInMemory` sets `deviceType` to `typeof(D3232DeviceDriver)` and returns `true`. With the restriction in place, the lookup still finds `D3232DeviceDriver`, but the type is not among the enabled ones, so the method traces that it is not enabled for this detector and returns `false`. If the words describe the `MlI32DeviceDriver` layout instead, the same detector returns `true` with `typeof(MlI32DeviceDriver)`, as an unrestricted one does.

The `out` contract needs care. `DetectInMemory` starts by setting `deviceType` to `null`, and its documentation promises `null` whenever it returns `false`. If I kept assigning the lookup result directly to `deviceType` and only then rejected it, the method would return `false` with a non-null type. I therefore hold the result in a local variable and assign `deviceType` only after the enabled check has passed. The documentation of the return value also has to mention the new condition, since being supported is no longer enough on its own.

An enabled type that does not appear among the values of `supportedConfigurations` is almost certainly a mistake, such as passing a base class. Ignoring it would leave a detector that silently never matches that entry, so the constructor throws an `ArgumentException` naming the type. A `null` sequence already fails with an `ArgumentNullException` when it is copied into the list. An empty sequence is accepted and gives a detector that reports nothing, which is the literal meaning of enabling no types.

The enabled types are copied into a private `List<Type>` that is never modified once the constructor finishes. A caller who changes their own collection later does not alter the detector, and concurrent detection calls only read the list. `supportedConfigurations` names just a handful of driver types, so a linear `Contains` is perfectly adequate and a set would gain nothing.

Tests should pin down four things. A detector built with the factory alone still reports each supported type. A restricted detector reports an enabled type and returns `false` for a supported type that was left out. An unsupported type passed to the new constructor throws. Finally, clearing the caller's list after construction makes no difference to what is detected. These tests probably need sample words for at least two of the rack layouts, and whether suitable ones already exist still has to be checked.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private readonly StageBoxDriverFactory driverFactory;
 
+		/// <summary>
+		/// The driver types this detector may report, or <c>null</c> if every supported type may be reported.
+		/// </summary>
+		private readonly List<Type> enabledDeviceTypes;
+
 
 		/// <summary>
 		/// Constructs a <see cref="StageBoxDeviceDetector"/> instance.
@@ -29,6 +34,36 @@
 			// The factory is stored as given and returned by DeviceFactory, so the detector and
 			// factory must agree on the set of supported driver types.
 			this.driverFactory = driverFactory;
+		}
+
+
+		/// <summary>
+		/// Constructs a <see cref="StageBoxDeviceDetector"/> instance that only reports the given driver types.
+		/// </summary>
+		/// <param name="driverFactory">
+		///		The factory that creates the detected drivers.
+		/// </param>
+		/// <param name="enabledDeviceTypes">
+		///		The driver types to report. Hardware that needs any other driver type is treated as not detected.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		///		<paramref name="enabledDeviceTypes"/> contains a type that this detector can never report.
+		/// </exception>
+		internal StageBoxDeviceDetector(StageBoxDriverFactory driverFactory, IEnumerable<Type> enabledDeviceTypes)
+			: this(driverFactory)
+		{
+			// Copied so that later changes to the caller's collection do not affect detection.
+			this.enabledDeviceTypes = new List<Type>(enabledDeviceTypes);
+
+			foreach (Type enabledType in this.enabledDeviceTypes)
+			{
+				if (!supportedConfigurations.ContainsValue(enabledType))
+				{
+					throw new ArgumentException(
+						string.Format("Driver type \"{0}\" is not supported by this detector.", enabledType),
+						"enabledDeviceTypes");
+				}
+			}
 		}
 
 
@@ -119,11 +154,12 @@
 		///		Receives the type of the <see cref="DeviceDriverBase"/> type we should construct, if this method returns <c>true</c>: otherwise, <c>null</c> is assigned.
 		/// </param>
 		/// <returns>
-		///		<c>true</c> if this factory supports the provided hardware, in which case <paramref name="deviceType"/> receives the type of the
-		///		<see cref="DeviceDriverBase"/> type we should construct.
-		///		<c>false</c> if the hardware is not supported by this factory, in which case <paramref name="deviceType"/> is assigned <c>null</c>.
+		///		<c>true</c> if the provided hardware is supported and its driver type is enabled, in which case <paramref name="deviceType"/> receives
+		///		the type of the <see cref="DeviceDriverBase"/> type we should construct.
+		///		<c>false</c> if the hardware is not supported or its driver type is not enabled, in which case <paramref name="deviceType"/> is
+		///		assigned <c>null</c>.
 		/// </returns>
-		private static bool DetectInMemory(uint[] words, out Type deviceType)
+		private bool DetectInMemory(uint[] words, out Type deviceType)
 		{
 			deviceType = null;
 			// A null configuration means the words held no recognisable rack layout, which is a
@@ -155,7 +191,19 @@
 
 			// The lookup cannot fail because ContainsKey was checked first and the dictionary is
 			// static and never modified after initialisation.
-			deviceType = supportedConfigurations[activeConfiguration];
+			Type supportedType = supportedConfigurations[activeConfiguration];
+
+			if (enabledDeviceTypes != null && !enabledDeviceTypes.Contains(supportedType))
+			{
+				trace.TraceEvent(TraceEventType.Information,
+									0,
+									"DetectInMemory: detected \"{0}\" is not enabled for this detector",
+									supportedType);
+
+				return false;
+			}
+
+			deviceType = supportedType;
 
 			trace.TraceEvent(TraceEventType.Information,
 								0,
